A guest's allergens are kept as a bare array of 15 true/false flags, and the names live in a separate static list of 14 entries. Any code that wants to know whether a guest is, say, gluten-intolerant has to know that "Gluten" sits at position 5. It also has to guard against arrays that are null or shorter than expected. The last flag has no name at all. We want a guest to answer allergen questions by name: whether one is flagged, setting or clearing one, and listing the names of all flagged ones. The stored flag array must stay exactly as it is.

Today `PaxDTO.Alergenos` is a `bool[]` that starts at 15 elements. `GlobalPax.alergenos` is a `string[]` of 14 names, from "Altramuces" to "Sulfitos". Nothing in the class ties the two together. The only link is the convention that position i in one matches position i in the other. Every consumer that turns a flag into a label, or a label into a flag, has to repeat that index arithmetic. It also has to know that the 15th flag matches nothing.

The shapes make this fragile. A check like `Alergenos[11]` throws `IndexOutOfRangeException` when the array came back from deserialization shorter than 12. It fails on null too. A caller that loops over `GlobalPax.alergenos.Length` and indexes into `Alergenos` is safe for a new guest, but not for an array of arbitrary length. The logic also belongs to this type: which allergens a guest has is a question about the guest.

I considered replacing the array with a dictionary keyed by name, or with an enum-indexed structure. Both would change what gets serialized. `PaxDTO` is carried in the `Paxes` list of the cardex JSON DTO, so the property layout is probably what a server or saved check-ins expect. `Alergenos` therefore keeps its name, type, default length and default value. I also won't shrink it to 14 to match the names, because existing data may carry 15 flags.

An enum of allergens would give a second source of truth for the order next to `GlobalPax.alergenos`. I'd rather let the existing names array stay the single mapping and look names up in it.

So the new behaviour is methods, not properties. Methods are not picked up by JSON serializers, so the DTO's wire shape is unchanged.

In `GlobalPax` I add `IndiceAlergeno(string nombre)`. It trims the name and compares it against each entry with `StringComparison.OrdinalIgnoreCase`. It returns the first matching position, or -1 for null, blank or unknown names. Ordinal ignore-case is enough here because the names are plain ASCII as written: "Crustaceos" and "Lacteos" carry no accents. I won't try accent folding, which would need culture-sensitive comparison and could surprise callers. The lookup reads the array's current contents. Since that array is public and mutable, I extend the comment above it to say that changing entries also changes which flag a name maps to. That is true of the new lookups and worth stating.

On `PaxDTO` I add three things. The first is `TieneAlergeno(nombre)`, which resolves the index and returns true only if it is non-negative, the array is non-null, the index is within its length, and the flag is set. It never throws for short or missing data.

The second is `MarcarAlergeno(nombre, valor)`, which returns false and leaves everything alone when the name is unknown. Otherwise it writes the flag. If `Alergenos` is null or too short for the index, it first replaces it with a new array of `Math.Max(15, indice + 1)` elements, copying over the flags already present with `Array.Copy`. Fifteen matches the default the property already uses. The `Math.Max` only matters if someone has lengthened `GlobalPax.alergenos`. Growing in place of throwing means a guest loaded from older, shorter data can still be edited by name.

The third is `AlergenosMarcados()`, which returns a `List<string>` of the names whose flags are set, in the order of `GlobalPax.alergenos`. It walks only up to the smaller of the two lengths, so the unnamed 15th flag is skipped, and so is any extra flag in a longer array. A null array gives an empty list. `List<T>` needs `System.Collections.Generic`, so that using joins `System`. The doc comment on `Alergenos` gains a line saying position i matches `GlobalPax.alergenos[i]` and that the last flag has no name there. The existing sentence about the 15 false flags stays true.

Two examples. First, a new guest where a caller has set `Alergenos[5]` and `Alergenos[8]` by hand. Today, getting labels means knowing those are "Gluten" and "Lacteos". With the change, `AlergenosMarcados()` returns ["Gluten", "Lacteos"], and `TieneAlergeno(" gluten ")` resolves to index 5 and returns true. Second, a guest whose array arrived with 10 elements. Today `Alergenos[11] = true` for "Pescado" throws. With the change, `MarcarAlergeno("Pescado", true)` resolves to 11, builds a 15-element array, copies the first 10 flags, sets position 11 and returns true. `TieneAlergeno("Pescado")` then returns true, and `TieneAlergeno("Soja")` returns false.

Edge cases I want covered: a null or whitespace name returns -1 and false everywhere. A name with different case or surrounding spaces still matches. Setting `valor` to false on an unknown name returns false rather than silently succeeding. Clearing a known flag on a null array allocates the array and stores false, which still returns true: the operation was valid, it just found nothing to clear. The 15th flag can't be reached by name, which matches the current list of 14.

The age calculation is untouched. The existing test comparing `PaxDTO.CalcularEdad` against parsed dates keeps compiling and producing the same results. The `Paxes` list in the cardex DTO still holds the same type with the same serialized members.

Tests should pin down several things. Each of the 14 names maps to its own index, regardless of case. `AlergenosMarcados` skips a set 15th flag. `MarcarAlergeno` on a shortened array grows it to 15 and keeps the earlier flags. An unknown name leaves `Alergenos` as the very same array instance, with nothing changed.

@@ -3,6 +3,7 @@
  * allergen names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorviDex
 {
@@ -30,6 +31,7 @@
 		public int IDIdioma { get; set; }
 		/// <summary>
 		/// Alergenos starts as a 15-element array of false, so a new guest has every flag unset.
+		/// Position i matches GlobalPax.alergenos[i]; the last flag has no name in that list.
 		/// </summary>
 		public bool[] Alergenos { get; set; } = new bool[15];
 		public bool EsHombre { get; set; }
@@ -73,13 +75,73 @@
 
 			return age;
 		}
+
+		/// <summary>
+		/// True if the named allergen is flagged. Unknown names, or a flag missing from a null or
+		/// shorter array, give false.
+		/// </summary>
+		public bool TieneAlergeno(string nombre)
+		{
+			int indice = GlobalPax.IndiceAlergeno(nombre);
+			return indice >= 0 && Alergenos != null && indice < Alergenos.Length && Alergenos[indice];
+		}
+
+		/// <summary>
+		/// Sets or clears the named allergen. Returns false and changes nothing for an unknown
+		/// name; a null or too short array is first grown to 15 flags, keeping the ones it has.
+		/// </summary>
+		public bool MarcarAlergeno(string nombre, bool valor)
+		{
+			int indice = GlobalPax.IndiceAlergeno(nombre);
+			if (indice < 0)
+			{
+				return false;
+			}
+
+			if (Alergenos == null || Alergenos.Length <= indice)
+			{
+				bool[] ampliado = new bool[Math.Max(15, indice + 1)];
+				if (Alergenos != null)
+				{
+					Array.Copy(Alergenos, ampliado, Alergenos.Length);
+				}
+				Alergenos = ampliado;
+			}
+
+			Alergenos[indice] = valor;
+			return true;
+		}
+
+		/// <summary>
+		/// Names of the flagged allergens in the order of GlobalPax.alergenos; flags without a
+		/// name, such as the last of the 15, are left out.
+		/// </summary>
+		public List<string> AlergenosMarcados()
+		{
+			List<string> nombres = new List<string>();
+			if (Alergenos == null)
+			{
+				return nombres;
+			}
+
+			int total = Math.Min(Alergenos.Length, GlobalPax.alergenos.Length);
+			for (int i = 0; i < total; i++)
+			{
+				if (Alergenos[i])
+				{
+					nombres.Add(GlobalPax.alergenos[i]);
+				}
+			}
+			return nombres;
+		}
 	}
 
 	public static class GlobalPax
 	{
 		/// <summary>
 		/// A public static mutable array, so any caller can replace or change its entries for
-		/// everyone.
+		/// everyone. The allergen lookups on PaxDTO read its current entries, so such a change
+		/// also changes which flag a name maps to.
 		/// </summary>
 		public static string[] alergenos =
 		{
@@ -98,5 +160,27 @@
 			"Soja",
 			"Sulfitos"
 		};
+
+		/// <summary>
+		/// Position of the named allergen in alergenos, ignoring case and surrounding blanks,
+		/// or -1 when the name is null, blank or not in the list.
+		/// </summary>
+		public static int IndiceAlergeno(string nombre)
+		{
+			if (string.IsNullOrWhiteSpace(nombre))
+			{
+				return -1;
+			}
+
+			string buscado = nombre.Trim();
+			for (int i = 0; i < alergenos.Length; i++)
+			{
+				if (string.Equals(alergenos[i], buscado, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
